The "Parent group" setting of a dashboard item accepts any group, including the item itself or a group already nested inside it. Either choice closes a loop of parents: the item no longer hangs under any top-level entry, and code that walks the nested elements may never finish.

The lookup should offer only entries that are still marked as groups and that do not lie inside the item. It should stay current while groups are added, moved or unmarked. Assigning a looping parent from code must fail with a readable message and leave the item where it was. All other moves keep working as today.

`ParentGroup` is the property that places an item in a group of the dashboard. Its summary says that setting it takes the item out of the old group's `NestedElements` and appends it to the new group's. The setter goes straight into detaching the item from its old group, and nothing at the top of it looks at `value`. Any instance is therefore accepted, including the item itself.

The lookup does not help either. `DataSourceProperty` points at `AvailableGroups`, which is a plain auto-property filled from outside, and the list-building code calls `item.AvailableGroups.Add(group)` on it. Nothing between that list and the editor removes the item itself or the groups nested in it. A user who edits a group can probably pick that very group as its own parent.

Take a group A at the top level with a group B inside it, so that B's `ParentGroup` is A. Under the present lines, setting A's `ParentGroup` to B is accepted. A then has B as its parent, B still has A as its parent, and each is in the other's `NestedElements`. Setting A's `ParentGroup` to A is accepted too, and A becomes its own child.

The damage shows up away from the assignment. The configuration code counts top-level entries with `x.ParentGroup == null`, and after the first example neither A nor B satisfies that, so both drop out of the top level with everything inside them. The code that builds the dashboard iterates `dropItem.NestedElements`. If it recurses into nested groups, which is probably so, a loop gives it no end.

The rule I need is short: an item may go into a group unless that group is the item or has the item somewhere above it. I put this in `CanBePlacedIn`, which starts at the candidate and follows `ParentGroup` upwards until it meets the item or runs out of parents. Walking down through `NestedElements` would answer the same question, but it visits whole subtrees and depends on a list that has a public setter. Going up costs one step per nesting level.

The upward walk has to terminate, and the setter is what guarantees it. If every assignment is tested before it is stored, no loop can come into being, so each chain of parents ends in null. For the same reason the test stands first in the setter, before the item is taken out of its old group. A rejected assignment then leaves both the old parent and the old group's list untouched.

With the new lines, A into B is tested like this: the walk starts at B, which is not A, then moves to B's parent, which is A, and the answer is false. The setter throws, and A stays at the top level. A into A fails on the first step. B into an unrelated group C reaches null without meeting B, so it goes through the same moving code as before. Assigning null never enters the loop, so sending an item back to the top level is still allowed.

For the failure I use `UserFriendlyException` with a text that contains the captions. Silently ignoring the value would be worse, because the editor would show one group while the item stayed in another, and calling code would not learn that nothing had happened. The two cases get separate messages, since "nested in it" would read strangely when the item and the group are the same.

An exception alone would make the user guess, so the lookup should not offer these groups at all. I leave `AvailableGroups` as the full list that callers fill, with the same type and name, and add `SelectableParentGroups` as the data source of the lookup. It filters the full list through `CanBePlacedIn` and also requires `IsGroup`, because an entry whose flag has been cleared is no longer a container. For A, with A, B and C available and all marked as groups, the lookup changes from A, B and C to just C.

I do not enforce `IsGroup` in the setter. Code that builds items may well assign the parent before it sets the flag on the group, and a hard rule there would break an order that works today. A non-group parent also creates no loop, so keeping it out of the choices is enough.

The filtered list is computed on every read and returned as a plain `List` behind `IList`. A `BindingList` would look more like its neighbours, but `DashboardItemEvvavo` implements `INotifyPropertyChanged`, and a `BindingList` over such elements subscribes to each one's `PropertyChanged`. A fresh one per read would leave another set of handlers on the groups every time. Keeping a stored copy instead would bring the risk of an outdated answer.

Bound editors still need to hear that the result may differ. `AvailableGroups` itself is a `BindingList`, so it raises `ListChanged` when a group is added or removed, and also when a property of one of its groups changes. I turn it into a full property whose setter moves the subscription to the new list, and the handler raises `PropertyChanged` for `SelectableParentGroups`. Replacing the list or setting it to null works as well; null simply gives an empty choice.

That handler has to be selective. If A is in B's available groups and B is in A's, a notification from A reaches B's list, and answering every property change would bounce between the two without end. So for `ItemChanged` it reacts only to `IsGroup` and `ParentGroup`, or to a change without a property descriptor, such as an element replaced in place. The notification for `SelectableParentGroups` itself carries a descriptor with that name and is ignored, which stops the exchange after one step.

Tests should pin down that A into A and A into B both throw and leave `ParentGroup` and both `NestedElements` lists as they were. They should also cover a loop over three levels, a legal move between two groups, and a move back to null. For the lookup, I would check the A, B and C example, clear `IsGroup` on C and expect an empty result, and confirm that two items holding each other in `AvailableGroups` notify without recursing. How the lookup editor shows the refreshed choices still has to be checked in the running client.

@@ -5,7 +5,9 @@
  * rebuild the views offered for that choice. Picking a different entity type also drops the chosen
  * view, and a different ObjectType drops the filter. Assigning ParentGroup moves the item between
  * groups' NestedElements lists, and the ITreeNode members read those links back so items show as a
- * tree. MyDashboardEntityType and MyDashboardView are small keyed rows that fill the two lookups,
+ * tree. An item can never be placed inside itself or inside a group nested in it;
+ * SelectableParentGroups narrows AvailableGroups to the groups that respect this.
+ * MyDashboardEntityType and MyDashboardView are small keyed rows that fill the type and view lookups,
  * and every setter raises PropertyChanged so bound editors refresh.
  */
 using System;
@@ -85,10 +87,48 @@
         [Browsable(false)]
         public BindingList<MyDashboardEntityType> EntityTypes { get; set; }
         /// <summary>
-        /// Data source of the ParentGroup lookup; this class only creates it empty.
+        /// All groups known to the dashboard, supplied from outside; this class only creates the
+        /// list empty. The ParentGroup lookup shows it through SelectableParentGroups.
         /// </summary>
         [Browsable(false)]
-        public BindingList<DashboardItemEvvavo> AvailableGroups { get; set; }
+        public BindingList<DashboardItemEvvavo> AvailableGroups
+        {
+            get { return fAvailableGroups; }
+            set
+            {
+                // The subscription follows the list, so a replaced list no longer notifies this
+                // item.
+                if (fAvailableGroups != null)
+                {
+                    fAvailableGroups.ListChanged -= AvailableGroups_ListChanged;
+                }
+                fAvailableGroups = value;
+                if (fAvailableGroups != null)
+                {
+                    fAvailableGroups.ListChanged += AvailableGroups_ListChanged;
+                }
+                OnPropertyChanged("AvailableGroups");
+                OnPropertyChanged("SelectableParentGroups");
+            }
+        }
+        /// <summary>
+        /// Data source of the ParentGroup lookup: the available entries that are still groups and
+        /// that do not lie inside this item. It is computed on every read.
+        /// </summary>
+        [Browsable(false)]
+        public IList<DashboardItemEvvavo> SelectableParentGroups
+        {
+            get
+            {
+                if (AvailableGroups == null)
+                {
+                    return new List<DashboardItemEvvavo>();
+                }
+                // A plain list on purpose: a BindingList would subscribe to every group's
+                // PropertyChanged on each read and never let go.
+                return AvailableGroups.Where(x => x.IsGroup && CanBePlacedIn(x)).ToList();
+            }
+        }
         #endregion
         #region Methods
         /// <summary>
@@ -249,6 +289,25 @@
             // keys.
             EntityTypes = new BindingList<MyDashboardEntityType>(entityTypes.OrderBy(x => x.Name).ToList());
         }
+        /// <summary>
+        /// Tells whether this item can get the given group as its parent without closing a loop.
+        /// Null stands for the top level and is always allowed.
+        /// </summary>
+        public bool CanBePlacedIn(DashboardItemEvvavo group)
+        {
+            // Walks from the candidate up to the top level. The walk always ends, because the
+            // ParentGroup setter never stores a parent that fails this test.
+            DashboardItemEvvavo current = group;
+            while (current != null)
+            {
+                if (ReferenceEquals(current, this))
+                {
+                    return false;
+                }
+                current = current.ParentGroup;
+            }
+            return true;
+        }
         #endregion
 
         #region Properties implementation
@@ -434,15 +493,26 @@
         }
         /// <summary>
         /// Setting this moves the item: it leaves the old group's NestedElements and is appended to
-        /// the new group's.
+        /// the new group's. The item itself and groups nested in it are rejected with a
+        /// UserFriendlyException.
         /// </summary>
         [XafDisplayName("Parent group")]
-        [DataSourceProperty("AvailableGroups")]
+        [DataSourceProperty("SelectableParentGroups")]
         public DashboardItemEvvavo ParentGroup
         {
             get { return fParentGroup; }
             set
             {
+                // Tested before anything is moved, so a rejected parent leaves the item where it
+                // was.
+                if (!CanBePlacedIn(value))
+                {
+                    if (ReferenceEquals(value, this))
+                    {
+                        throw new UserFriendlyException(string.Format("\"{0}\" cannot be its own parent group.", Caption));
+                    }
+                    throw new UserFriendlyException(string.Format("\"{0}\" cannot be moved into \"{1}\", because that group is nested in it.", Caption, value.Caption));
+                }
                 if (fParentGroup != null)
                 {
                     // Found by reference, so only this item is removed from the old group.
@@ -620,6 +690,11 @@
         /// FillEntityTypes.
         /// </summary>
         private IObjectSpace objectSpace;
+        /// <summary>
+        /// Written only by the AvailableGroups setter, which also moves the ListChanged
+        /// subscription.
+        /// </summary>
+        private BindingList<DashboardItemEvvavo> fAvailableGroups;
         private bool fIsGroup;
         private FlowDirection? fGroupOrientation;
         private bool fGroupCaptionVisible;
@@ -640,6 +715,25 @@
         private MyDashboardView fViewName;
 
         /// <summary>
+        /// Announces SelectableParentGroups when groups are added, removed, moved or stop being
+        /// groups.
+        /// </summary>
+        private void AvailableGroups_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Other property changes of a group do not affect the choice. Skipping them also keeps
+            // two items that hold each other in AvailableGroups from notifying back and forth
+            // forever.
+            if (e.ListChangedType == ListChangedType.ItemChanged
+                && e.PropertyDescriptor != null
+                && e.PropertyDescriptor.Name != "IsGroup"
+                && e.PropertyDescriptor.Name != "ParentGroup")
+            {
+                return;
+            }
+            OnPropertyChanged("SelectableParentGroups");
+        }
+
+        /// <summary>
         /// Raises the event only when a handler is attached; every property setter routes through
         /// here.
         /// </summary>
